The dragon self-test looks at seven dragons but leaves a picture of only one, the adult red. Its description promises photos, and a run filtered to the blue, gold or white dragons produces none at all, so nobody can compare colours or horn length across ages by eye. I want every dragon a run checks to end up photographed in the dragon folder, under a file name that tells which dragon it is, with report steps that name the dragon too. Runs that give adult_red.jpg today must still give it, framed the same way.

The run checks whatever ids the filter picks from `Ids`, which holds seven dragons: three adults, two ancients and two wyrmlings. After those checks it takes a single photograph, and everything about that photograph is fixed: the prefab comes from `FefBestiary.ById("AdultRedDragon")`, the file is `adult_red.jpg`, and the step titles say adult red. The other six are never spawned here, so a wrong material or badly scaled horns on any of them can pass without anyone having a picture to look at.

The filter makes this worse. The photo section is guarded by a line that ends the coroutine when the filter is non-empty and lacks "Red". Somebody working on the blue dragon, who narrows the run to it, gets the checks and then no image. That is the moment a picture is most useful, because colour and proportions are things an eye judges better than a name comparison does.

So the photo section should follow the same list of ids as the checks. I keep the filtered ids in a local, `picked`, use it for the check loop, and loop over it again for the photos. Calling the filter helper a second time would probably give the same answer, but one list makes it plain that both halves of the run talk about the same dragons.

I considered taking the photo inside the check loop, right after each dragon's clip checks. That would save a loop, but it would mix the quick prefab checks with live spawns and 1.5 second waits, so a broken model on the last id would be reported only after six dragons had come and gone. Keeping the photos at the end preserves today's order: all prefab checks first, then anything that puts a creature in the world.

Moving the spawn and photo into a nested coroutine is another option. I prefer to keep the yields directly in `Run`, because it already yields `Step` results and a `WaitForSeconds` there, and I would otherwise have to check that whatever drives it also follows a nested enumerator. A plain loop carries no such question. `go` is declared inside that loop, so each dragon's closures share their own variable and a failed spawn cannot leave the previous dragon's object to be photographed under the wrong name.

File names need a rule that yields `adult_red.jpg` for the adult red, since that name exists today. Dropping "Dragon" from the id, lowering the case and putting an underscore before each later capital does it: `AdultRedDragon` becomes `adult_red.jpg`, `AncientBlueDragon` becomes `ancient_blue.jpg` and `RedDragonWyrmling` becomes `red_wyrmling.jpg`. All seven ids give different names, so no picture overwrites another. A hand-written table of names would also work, but it would be a second list to keep in step with `Ids`.

The existing "Red" rule needs care. With the filter `RedDragonWyrmling`, the present lines photograph the adult red, because the filter contains "Red", and never the wyrmling it names. If photos simply followed the picked ids, that run would stop producing `adult_red.jpg`. I therefore add the adult red to the photo list whenever the filter is empty or contains "Red" and the id is not already there. Assuming the filter picks ids by name, the run then writes `red_wyrmling.jpg` and also `adult_red.jpg`. The addition happens after the check loop, so it brings no extra checks.

Two other inputs show the difference. With an empty filter, the present lines write one file; the new ones write one per picked id, which should be all seven, in the order of `Ids`. With the filter `Blue`, the present lines reach the guard, find no "Red" and stop with no photo. The new ones spawn the ancient blue, wait, write `ancient_blue.jpg` and destroy it, and the adult red is not added.

Spawning several dragons in turn raises one issue a single spawn does not. `Destroy` only takes effect at the end of the frame, so the next dragon could be instantiated at the same spot while the last one is still there. I yield one frame after destroying, which clears the place first. I also make the photo step fail with a clear message when `go` is null, because with several photos in a run a bare null error would say little. Position, facing, level, settling time, camera direction, the distance of three times the body extents with a floor of 3, and the picture settings stay as they are, so the adult red's framing does not move. As the distance scales with the body, horn length relative to the dragon can be compared between ages.

The cost is time. Each photo keeps its 1.5 second wait, so seven dragons spend 10.5 seconds settling where one spent 1.5. I think that is acceptable for a visual check, and a filter still narrows it. The step titles change as well, to the id followed by what happens, matching the form of the prefab checks. Anything that looks for the old adult red titles in a report would have to be checked. The scope's description now says a photo of each, and the comments at the top that speak of one adult red need the same correction.

What a trial run should pin down is the set of files. An empty filter should leave seven differently named pictures, a blue filter only the blue one, and a wyrmling filter containing "Red" both the wyrmling and the adult red. It is also worth looking at consecutive pictures to confirm that each shows one dragon only.

@@ -3,9 +3,9 @@
  * child named with the code-built part prefix, reports complete, and has an animator controller, a
  * bone named Jaw and Idle, Walk, Run and Attack clips. Run is a coroutine driven by the caller's
  * Step function: each check is a closure that throws through E on failure. The first step for an
- * id stores the prefab in pf, and the second step reuses it. After the loop, unless a filter
- * without "Red" excludes it, an adult red dragon is spawned, given 1.5 seconds, photographed into
- * the dragon folder, then destroyed.
+ * id stores the prefab in pf, and the second step reuses it. After the loop, each picked dragon in
+ * turn is spawned, given 1.5 seconds, photographed into the dragon folder under its own file name,
+ * then destroyed. An empty filter or one with "Red" always includes the adult red dragon's photo.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,7 @@
 using UnityEngine;
 
 /// The dragon: every epic-boss dragon and wyrmling wearing its own Blender shape and not a code-built one,
-/// each with a controller, a jaw bone and the basic clips; an adult red dragon is spawned and photographed.
+/// each with a controller, a jaw bone and the basic clips; every dragon checked is spawned and photographed.
 namespace FairyRace
 {
     public static class FefSelfTest307
@@ -30,15 +30,25 @@
         /// Recomputed on each access, under the BepInEx root in fef-photos/dragon.
         /// </summary>
         private static string Dir { get { return Path.Combine(Path.Combine(BepInEx.Paths.BepInExRootPath, "fef-photos"), "dragon"); } }
+        /// <summary>
+        /// The photo file for an id: its words without "Dragon", in lower case and joined by
+        /// underscores, so AdultRedDragon gives adult_red.jpg.
+        /// </summary>
+        private static string PhotoName(string id)
+        {
+            var parts = id.Replace("Dragon", "").Select((c, i) => (i > 0 && char.IsUpper(c) ? "_" : "") + char.ToLowerInvariant(c));
+            return string.Concat(parts) + ".jpg";
+        }
 
         private static readonly string[] Ids = { "AdultRedDragon", "AncientBlueDragon", "AdultGoldDragon", "AncientWhiteDragon", "AdultWhiteDragon", "RedDragonWyrmling", "WhiteDragonWyrmling" };
 
-        [FefScope("remodelbosses", "v307", new string[] { }, Doc = "the hand-built Blender dragon on the epic-boss dragons and wyrmlings: model per colour, no code-built parts, horn length by age, photos")]
+        [FefScope("remodelbosses", "v307", new string[] { }, Doc = "the hand-built Blender dragon on the epic-boss dragons and wyrmlings: model per colour, no code-built parts, horn length by age, a photo of each")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             Directory.CreateDirectory(Dir);
             // ToList fixes the filtered ids before the loop starts yielding.
-            foreach (var id in FefBatchSteps.Pick(Ids, filter).ToList())
+            var picked = FefBatchSteps.Pick(Ids, filter).ToList();
+            foreach (var id in picked)
             {
                 // Declared inside the loop so each id's second step sees the prefab its first step
                 // found; it stays null if that step throws before assigning it.
@@ -78,30 +88,38 @@
                 }, 0.1f);
             }
 
-            if (!string.IsNullOrEmpty(filter) && !filter.Contains("Red")) yield break;  // the photo is one spawn; the name check takes it too
-            GameObject go = null;
-            yield return Step("an adult red dragon spawns and is photographed", () =>
+            // Any filter with "Red" brings the adult red's photo too, even if it picks only the
+            // wyrmling. The checks are done by now, so this adds a photo and no checks.
+            if ((string.IsNullOrEmpty(filter) || filter.Contains("Red")) && !picked.Contains("AdultRedDragon")) picked.Add("AdultRedDragon");
+            foreach (var id in picked)
             {
-                var pf = ZNetScene.instance.GetPrefab(FefBestiary.ById("AdultRedDragon").PrefabName);
-                // Spawns 14 units ahead, turned toward the player's right so its side faces the
-                // player.
-                var pos = player.transform.position + player.transform.forward * 14f;
-                go = UnityEngine.Object.Instantiate(pf, pos, Quaternion.LookRotation(player.transform.right, Vector3.up));
-                var ch = go.GetComponent<Character>();
-                if (ch != null) ch.SetLevel(1);
-            }, 0.1f);
-            yield return new WaitForSeconds(1.5f);
-            yield return Step("photo: adult red dragon", () =>
-            {
-                var b = FefSelfTest186.BodyBox(go);
-                // Distance is three times the box extents' length, at least 3; extents of length 4
-                // give 12.
-                float d = Mathf.Max(3f, b.extents.magnitude * 3f);
-                FefShotView.Photo("adult_red.jpg", b.center, (go.transform.forward + go.transform.right * 0.65f + Vector3.up * 0.45f).normalized * d, go, 40f, 720, Dir);
-            }, 0.1f);
-            // go is still null if the spawn step threw before instantiating, so nothing is
-            // destroyed then.
-            if (go != null) UnityEngine.Object.Destroy(go);
+                GameObject go = null;
+                yield return Step(id + ": spawns for its photo", () =>
+                {
+                    var pf = ZNetScene.instance.GetPrefab(FefBestiary.ById(id).PrefabName);
+                    // Spawns 14 units ahead, turned toward the player's right so its side faces the
+                    // player.
+                    var pos = player.transform.position + player.transform.forward * 14f;
+                    go = UnityEngine.Object.Instantiate(pf, pos, Quaternion.LookRotation(player.transform.right, Vector3.up));
+                    var ch = go.GetComponent<Character>();
+                    if (ch != null) ch.SetLevel(1);
+                }, 0.1f);
+                yield return new WaitForSeconds(1.5f);
+                yield return Step(id + ": photo", () =>
+                {
+                    E(go != null, "nothing spawned to photograph");
+                    var b = FefSelfTest186.BodyBox(go);
+                    // Distance is three times the box extents' length, at least 3; extents of length 4
+                    // give 12.
+                    float d = Mathf.Max(3f, b.extents.magnitude * 3f);
+                    FefShotView.Photo(PhotoName(id), b.center, (go.transform.forward + go.transform.right * 0.65f + Vector3.up * 0.45f).normalized * d, go, 40f, 720, Dir);
+                }, 0.1f);
+                // go is still null if the spawn step threw before instantiating, so nothing is
+                // destroyed then.
+                if (go != null) UnityEngine.Object.Destroy(go);
+                // Destroy works at the end of the frame; the next dragon spawns on the same spot.
+                yield return null;
+            }
         }
     }
 }
